The button type table answers which bar a given button type belongs to, but not the reverse. Code that wants all the button types of one bar has to walk the whole table, compare categories itself and remember that None has no entry. Let callers ask for the entries of one category directly, in button type order, with an empty result when a category has none. Existing lookups must keep working unchanged.

The table is built for one direction only. Each entry carries a Type and a Category, and it is stored in Dictionary at the numeric value of its type, so going from a type to its bar is a single array index. Going from a bar to its types has no support at all. A caller has to loop over Dictionary, step over the empty None slot that the class summary mentions, and compare Category on every entry. Callers already deal with parts of this by hand: GameButton tests a slot against null before relying on it, and GameButtonWindow compares an entry's Category with its own for a single button.

I want the grouping to be made where the entries are made. At the point where an entry goes into Dictionary, its category is already known, so adding the same object to a list for that category costs almost nothing and cannot disagree with the main table. The alternative is a method that scans Dictionary on each request. It would be shorter, but it repeats the walk and the null check every time, for data that is settled once on first use. I also prefer a map keyed by GameButtonCategory to an array indexed by it, because that makes no assumption about the numeric values of that enum.

Take three button types with values 1, 2 and 3, whose categories come out as BuyQueue, Global and BuyQueue. Today slots 1, 2 and 3 of Dictionary are filled, and someone who wants the BuyQueue types must visit every slot to find two of them. With the new lookup, ForCategory(GameButtonCategory.BuyQueue) returns two entries, for values 1 and 3, and ForCategory(GameButtonCategory.Global) returns one. Slots 1, 2 and 3 hold the same entries as before, since the store by numeric value stays.

A category that no type maps to has no list in the map, so the method returns an empty list and callers can loop without a check. None never appears in a result, because only entries that are really created get grouped. The result is a read-only wrapper, since handing out the inner list would let one caller alter what every later caller sees. The map has to exist before the static constructor fills it; a field initializer guarantees that, because static initializers run ahead of the constructor body. The class has a field called Dictionary, but the generic type of that name still resolves properly where a type is expected.

Nothing else has to change: the loop over Dictionary at startup and the index lookups elsewhere see the same array. A test should pin down that every non-null entry of Dictionary appears exactly once, in the list of its own Category and as the same object, that types ascend within each list, that no list holds a null, and that adding to a returned list throws. An undefined category value cast from an integer should give a count of 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Which button bar (GameButtonWindow) each game button type belongs to. Dictionary is indexed by
 /// the button type's value; None has no entry and so no window. The table fills itself on first
@@ -13,6 +15,25 @@
     public readonly GameButtonCategory Category;
 
     public static readonly GameButtonTypeData[] Dictionary;
+
+    // The same entries as in Dictionary, grouped by category. Created here so that it exists
+    // before the static constructor starts filling it.
+    private static readonly Dictionary<GameButtonCategory, List<GameButtonTypeData>> entriesByCategory =
+        new Dictionary<GameButtonCategory, List<GameButtonTypeData>>();
+
+    /// <summary>
+    /// All entries that belong to the given category, in the order of their button types. The list
+    /// is read-only, never contains null, and is empty if no button type has that category.
+    /// </summary>
+    public static IList<GameButtonTypeData> ForCategory(GameButtonCategory Category)
+    {
+        List<GameButtonTypeData> entries;
+        if (!entriesByCategory.TryGetValue(Category, out entries))
+        {
+            entries = new List<GameButtonTypeData>();
+        }
+        return entries.AsReadOnly();
+    }
 
     private GameButtonTypeData(GameButtonType Type, GameButtonCategory Category)
     {
@@ -76,7 +97,16 @@
             }
             // Each entry sits at its own type's numeric value, so a lookup is a single array
             // index.
-            Dictionary[(int)type] = new GameButtonTypeData(type, category);
+            GameButtonTypeData data = new GameButtonTypeData(type, category);
+            Dictionary[(int)type] = data;
+
+            List<GameButtonTypeData> entries;
+            if (!entriesByCategory.TryGetValue(category, out entries))
+            {
+                entries = new List<GameButtonTypeData>();
+                entriesByCategory.Add(category, entries);
+            }
+            entries.Add(data);
         }
     }
 }
